The weather forecast property only ever knows its latest forecast. As soon as a different one is set, the old one is gone, so nobody can see how a prediction has shifted between updates. Let callers ask the property for an array of WeatherForecastValue as well: the current forecast first, then up to ten it has replaced, newest first. The blank value held before any forecast arrives must not show up as a replaced one. List the array as a supported get type. Single gets, sets, notifications and the stored format stay as they are; loading stored content starts the record afresh.

The property holds exactly one forecast in m_Value. When a set brings a value that differs, the body of the comparison marks the change and assigns v.Clone() over the field. Nothing keeps the value that was there a moment earlier, so the overwritten forecast can no longer be had from this object. For most values that is harmless, but a forecast is a statement about the future that gets revised, and the revision itself is information: an operator may well want to know whether the prediction is drifting.

The read side offers no way round this. m_SupportedGetTypes contains only typeof(WeatherForecastValue), and the typed getter returns a clone for that type and throws an ApplicationException for anything else that gets as far as the comparison. A consumer that wants the course of the forecasts has to listen for every change and keep its own copies, and one that starts listening late has lost whatever came before.

I want the property to remember a short run of replaced forecasts and hand them out through the typed get, as an array. The alternative is a separate public method, but the names of the access methods here say that they run already locked by the sync lock for property access. A new public entry point would have to take that lock itself, and nothing around the field shows how to do so. Going through GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess gives me the current value and the record as one consistent picture, under a lock that is already held.

The array type also has to join m_SupportedGetTypes. CheckGetValue runs before the type comparison and probably validates against the supported types, so a new branch alone would likely never be reached. I append the new type and leave WeatherForecastValue in first position, because some consumer may treat the first entry as the preferred type. The set types stay untouched: an array is something to read, and setting one would have no sensible meaning for a property with a single current value.

For the layout, the current forecast goes first and the replaced ones follow, newest to oldest. Element zero then always equals what a single get returns at the same moment, and a property that has never been set yields an array of one element instead of an empty one. Callers need no special case for a short record, and comparing neighbouring elements gives the successive revisions directly.

The place to record is inside the existing value comparison, just before m_Value is overwritten. SetAndIndicateChange sits above it and deals with attributes separately, so a set that only alters attributes still leads to a notification but replaces no forecast, and must add nothing to the record. Since the comparison covers all five fields, a new LocalCorrection on its own does count as a replacement. That follows the property's own idea of a change, and I see no reason to invent a second one. The initOnly argument plays no part: it goes on to the notification as before, and a differing value replaces the old one either way.

The awkward case is the very first set. Until then m_Value is the default struct, which is not a forecast anybody issued. If I recorded it blindly, every new property would carry a blank entry as its oldest forecast. A flag saying that something has been set would handle a fresh object, but not one loaded from content that was saved before any forecast arrived, because the stored object does not tell the two apart. Comparing the outgoing value with the default covers both situations with one rule. The price is that a genuine forecast with all fields at their defaults would not be remembered either once replaced, which I accept as very unlikely.

Take a fresh property that receives forecasts A, B and C, all different. Today a single get returns C, and asking for an array ends in an exception. With the new behaviour the single get still returns C, and the array get returns C, B, A, with no blank at the end. If A is then set again, the array becomes A, C, B, A. The repetition is deliberate, since this is a chronology and not a set of distinct values.

The record needs a bound, because a property in a running system may live for a very long time. I settle on ten replaced forecasts. After twelve different forecasts F1 to F12, the array holds F12 followed by F11 down to F2, eleven elements in all, and F1 has dropped out. Inserting at the front of a list shifts at most ten entries, so a ring buffer would only add index arithmetic for no noticeable gain.

Ownership needs some care. The property clones on the way in and on the way out, and the array must keep to that, so every element is cloned into a newly created array. Storing needs no further clone: the outgoing m_Value is already private to the property, and the field receives a different value straight afterwards. A caller that overwrites elements of its array therefore cannot disturb the record.

Persistence stays exactly as it is. WriteObject continues to write only m_Value under the name "v", because saved data may depend on that layout. It follows that the record does not survive a restart. When content is read into the object, the remembered forecasts belong to the earlier content and would be misleading next to the loaded value, so I clear them. I do that after ReadObject has returned; if that call throws, the old value and its record still match. The constructors do not change either, so the description class, which creates the property with a name taken from its creation parameters, carries on unaffected.

Tests should pin the order and the absence of a blank entry after the first set, the drop-out of the oldest forecast at the limit, and that an equal value with new attributes notifies without growing the array. I would also check that changing a returned array leaves the next get intact, that a load leaves only the loaded forecast in the array, and that the written output is the same whether or not forecasts have been replaced. Whether anything that enumerates the supported get types stumbles over an array type still has to be checked.

@@ -1,14 +1,17 @@
 /*
- * Data point value property that holds one WeatherForecastValue, which is the only type it accepts
- * for get and set. Reads return a clone of the stored struct. A set stores a clone and raises the
- * property-changed notification when either the value or its attributes differ. It is neither a
- * server nor a definition property, and it serializes its value as the child object "v" after the
- * base content.
+ * Data point value property that holds one current WeatherForecastValue, which is the only type it
+ * accepts for set. A get returns a clone of the stored struct or, when an array of
+ * WeatherForecastValue is requested, the current forecast followed by the most recent forecasts it
+ * has replaced, newest first. A set stores a clone and raises the property-changed notification
+ * when either the value or its attributes differ. It is neither a server nor a definition property,
+ * and it serializes its current value as the child object "v" after the base content. The replaced
+ * forecasts are kept in memory only.
  */
 using RALROVO.Core.Logging;
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.SCADA.Shared.Plugins.DPProperties;
 using System;
+using System.Collections.Generic;
 using RALROVO.Core.Persistence.Serialization;
 
 namespace RALROVO.SCADA.Data.BasicDPProperties.ValueProperties
@@ -16,10 +19,23 @@
   [SerializationGuidAttribute("88C0F26C-F8BB-4D63-832F-CA6950CF3283")]
   public class WeatherForecastProperty : DPValueProperty
   {
-    private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(WeatherForecastValue) };
+    /// <summary>
+    /// Maximum number of replaced forecasts that are remembered besides the current one.
+    /// </summary>
+    private const int MaxReplacedForecasts = 10;
+
+    // The single forecast stays the first entry, the array is an additional view for reading.
+    private static readonly Type[] m_SupportedGetTypes = new Type[]
+    {
+      typeof(WeatherForecastValue),
+      typeof(WeatherForecastValue[])
+    };
     private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(WeatherForecastValue) };
 
     private WeatherForecastValue m_Value;
+
+    // Forecasts that were replaced by a later set, newest first. Never serialized.
+    private readonly List<WeatherForecastValue> m_ReplacedForecasts = new List<WeatherForecastValue>();
 
     /// <summary>
     /// Uses the name "???" when none is given.
@@ -58,9 +74,12 @@
     protected override object GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess(Type t)
     {
       CheckGetValue(t);
-      // Any requested type other than WeatherForecastValue ends in an ApplicationException.
+      // Any requested type other than WeatherForecastValue or an array of it ends in an
+      // ApplicationException.
       if (t == typeof(WeatherForecastValue))
         return m_Value.Clone();
+      else if (t == typeof(WeatherForecastValue[]))
+        return GetForecastCourse_AlreadyLockedBySyncLockForDPPropertyAccess();
       else
         throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
     }
@@ -73,14 +92,42 @@
       bool propChange = m_ValueAttributes_UseSetAndIndicateChangeForSets.SetAndIndicateChange(attributes, false);
       WeatherForecastValue v = (WeatherForecastValue)value;
       // Equality compares all five fields of the struct; for example, a differing LocalCorrection
-      // alone counts as a change.
+      // alone counts as a change and replaces the stored forecast.
       if (m_Value != v)
       {
         propChange = true;
+        RememberReplacedForecast_AlreadyLockedBySyncLockForDPPropertyAccess();
         m_Value = v.Clone();
       }
       if (propChange)
         LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(initOnly);
+    }
+
+    /// <summary>
+    /// Remembers the current forecast as replaced. Must be called right before m_Value is overwritten.
+    /// </summary>
+    private void RememberReplacedForecast_AlreadyLockedBySyncLockForDPPropertyAccess()
+    {
+      // The default value only means that no forecast has arrived yet, so it is not remembered.
+      if (default(WeatherForecastValue) != m_Value)
+      {
+        // No clone needed, m_Value is owned by this property and gets a new value afterwards.
+        m_ReplacedForecasts.Insert(0, m_Value);
+        if (m_ReplacedForecasts.Count > MaxReplacedForecasts)
+          m_ReplacedForecasts.RemoveAt(m_ReplacedForecasts.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Gets clones of the current forecast and of the replaced ones, newest first.
+    /// </summary>
+    private WeatherForecastValue[] GetForecastCourse_AlreadyLockedBySyncLockForDPPropertyAccess()
+    {
+      WeatherForecastValue[] course = new WeatherForecastValue[m_ReplacedForecasts.Count + 1];
+      course[0] = m_Value.Clone();
+      for (int i = 0; i < m_ReplacedForecasts.Count; i++)
+        course[i + 1] = m_ReplacedForecasts[i].Clone();
+      return course;
     }
 
     protected override object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess()
@@ -99,11 +146,14 @@
       // Reads the value under the same namespace and name "v" that WriteContent writes, after the
       // base content, in the same order.
       m_Value = reader.ReadObject<WeatherForecastValue>("http://dev.jalmedor.eu/scada/basic-props", "v");
+      // The remembered forecasts belong to the content that has just been replaced.
+      m_ReplacedForecasts.Clear();
     }
 
     protected override void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer)
     {
       base.WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
+      // Only the current forecast is stored, the replaced ones are left out on purpose.
       writer.WriteObject("http://dev.jalmedor.eu/scada/basic-props", "v", m_Value);
     }
   }
